Six response wrappers in this file share the same four-part layout but type it differently. Exception fields are string in some and object in others. The parsed StatusCode is a string in some and an int in others. Any code that checks a reply for a failure, a status number or the API message has to know the exact class and repeat that handling.

I want one uniform, read-only way to ask any of these wrappers four things:
- did the call fail, and with what text?
- was a parsed body produced?
- what is its status as a number?
- what message came back?

The wrappers' public properties and their serialized form must stay as they are.

Today each wrapper is a bare bag of auto-properties. respSesionAFIP, respLoginAFIP and respDelegacionKitMaria hold WrappedException and ExceptionBodyText as strings. ResponseAutoLoginGetOperadoresComboKit, ResponseAutoLoginKitMariaRegistro and ResponseRemove hold them as object. The parsed types split the same way. respSesionAFIPParsed, parsedResponseLoginAFIP and respDelegacionKitMariaParsedReponse carry StatusCode as a string. AutoLoginGetOperadoresComboKit, AutoLoginKitMariaRegistro and ResponseRemoveParsed carry it as an int.

The class comment on respSesionAFIP already calls this "the same four-part wrapper shape", but nothing in the types expresses it. So there is no way to write one check that works for any reply.

The cost shows up in the service layer. The service already reads rta.ParsedResponse.ApiMessage.StartsWith(...) and rta.ParsedResponse.ResponseObject.Message directly on one concrete wrapper. Each new call site probably repeats its own null checks and its own status handling. The missing piece is a shared view of the parts that really are common: raw body, failure text, whether a parse happened, status, and message.

My plan is a small read-only interface, implemented by all six wrappers. It has six members. RawApiResponse is the unparsed body. HasException and ExceptionText describe failure. HasParsedResponse says whether a parsed body exists. StatusCode is an int? and ApiMessage is a string. The typed ParsedResponse stays where it is, because the parsed payloads differ for good reason: a bool flag, a dictionary, a string, a nested object. Only the uniform parts move into the interface.

RawApiResponse is already a public get/set string on every wrapper, so the existing property satisfies the interface implicitly. The other five members I implement explicitly on each wrapper.

I choose explicit implementation on purpose. Explicit interface members are not public properties of the class. A serializer that walks public properties therefore sees exactly the same four members it sees today. These wrappers are most likely filled by deserializing the service's body, and the substitute server probably builds and serializes them too. Public get-only properties would risk turning up as new fields in that output, which is a protocol change I want to avoid.

The explicit form also keeps every existing use untouched. Callers assign WrappedException, read ParsedResponse.ApiMessage, and compare ParsedResponse.ResponseObject.Code with "Success". All of that compiles and behaves as before, because no public member changes name, type or default.

I considered the alternative the code itself suggests: making the exception fields all string, or all StatusCode values int. That would break every caller that stores something other than a string in the object-typed fields. It would also change what the string-typed StatusCode deserializes from. A shared abstract base class is also out. Whatever a serializer did with inherited base-class members would be a change, and a base class would force a common ParsedResponse type that these wrappers cannot share.

The conversions live in one internal static helper at the end of the namespace, so the six wrappers do not each reimplement them. AsText turns an exception field into text. Null gives null. A string is used as is. Any other object goes through ToString. An empty result gives null. JoinExceptionText applies AsText to WrappedException and ExceptionBodyText. It returns whichever one has text, or both joined by Environment.NewLine, or null when neither has text. HasException is simply "that joined text is not null", so the two members cannot disagree.

ParseStatusCode is the only piece that needs a new import. It uses int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, so System.Globalization joins the using directives.

For the string-status wrappers, the status rule is as follows. With no ParsedResponse, StatusCode is null. Otherwise the string is parsed: a null or non-integer string gives null. NumberStyles.Integer allows surrounding whitespace and a leading sign, so " 200 " gives 200. I avoid the current culture so the result does not depend on the machine. For the int-status wrappers, StatusCode is null only when ParsedResponse is null, and otherwise it is the int as stored. ApiMessage is ParsedResponse.ApiMessage, or null when ParsedResponse is null.

Two examples show the gain. First, a respSesionAFIP with WrappedException "" and ExceptionBodyText null, whose ParsedResponse has StatusCode "200" and ApiMessage "Already have a session". Today a caller must know the status is a string and compare it as text. Through the interface, HasException is false (the empty string does not count), StatusCode is 200, and ApiMessage is that message.

Second, a ResponseRemove whose WrappedException holds an Exception instance and whose ExceptionBodyText holds "" while ParsedResponse is null. Today a caller gets two objects of unknown type. Through the interface, ExceptionText is that exception's ToString() alone, HasException is true, HasParsedResponse is false, and StatusCode and ApiMessage are both null. The same code can read both wrappers, as IApiServiceResponse.

There are a few edge cases. Whitespace-only exception text counts as text, because only null and empty are treated as absent. I leave trimming to the reader rather than silently hiding content. An object whose ToString returns null or empty also counts as no exception. Both members recompute on each read; they do not cache. That is correct here because the wrappers are mutable and a caller may set fields after reading.

The interface deliberately has no "success" flag. Nothing in these classes says which status values mean success. Inventing a 2xx rule would be a guess about a protocol this file does not define.

Several comments change with this. The header says every member is a plain auto-property apart from WasSuccessful, which would no longer be true. It now mentions the explicit interface members and the helper. The respSesionAFIP comment gains a sentence about the shared view and about serializers not seeing the explicit members. The object-typed exception note on ResponseAutoLoginGetOperadoresComboKit gains a line on how such values are rendered as text. The remaining comments stay accurate as written.

A test should pin down the following:
- ExceptionText joins both fields with Environment.NewLine when both have text, returns the single one otherwise, and returns null for null or empty fields.
- The object-typed wrappers render a non-string value through ToString.
- StatusCode is null for a missing ParsedResponse, null for a non-numeric string such as "OK", and parsed for "200".
- Int-typed wrappers pass their value through unchanged.
- Serializing any wrapper still yields exactly its four original properties.

@@ -2,12 +2,15 @@
  * Declares the data shapes passed to and returned by remote service calls. Parameter classes cover
  * session, login, delegation, ratification, auto-login, removal and lookup requests. Response
  * wrappers keep exception text, the raw response body and a parsed form side by side.
- * AfipScrapResultType reports the outcome of a ratification step. All members are plain
+ * AfipScrapResultType reports the outcome of a ratification step. All public members are plain
  * auto-properties, except CanRatificarResult.WasSuccessful, which combines that class's step flags
- * into one result.
+ * into one result. The six response wrappers also implement IApiServiceResponse explicitly, so
+ * their failure text, numeric status and message can be read the same way whatever the member
+ * types; ApiServiceResponseText holds the conversions behind that view.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net;
 
 namespace Alpha.Advanced.Ratificacion.Services
@@ -20,14 +23,41 @@
     /// <summary>
     /// Same four-part wrapper shape as the other resp and Response classes. WrappedException and
     /// ExceptionBodyText hold failure text, RawApiResponse the unparsed body and ParsedResponse its
-    /// typed form, so the raw text can still be inspected whatever the parsed form holds.
-    /// </summary>
-    public class respSesionAFIP
+    /// typed form, so the raw text can still be inspected whatever the parsed form holds. Every
+    /// wrapper of this shape also implements IApiServiceResponse explicitly; those members are not
+    /// public properties of the class, so serializers that read public properties do not see them.
+    /// </summary>
+    public class respSesionAFIP : IApiServiceResponse
     {
         public string WrappedException { get; set; }
         public string ExceptionBodyText { get; set; }
         public string RawApiResponse { get; set; }
         public respSesionAFIPParsed ParsedResponse { get; set; }
+
+        bool IApiServiceResponse.HasException
+        {
+            get { return ApiServiceResponseText.JoinExceptionText(WrappedException, ExceptionBodyText) != null; }
+        }
+
+        string IApiServiceResponse.ExceptionText
+        {
+            get { return ApiServiceResponseText.JoinExceptionText(WrappedException, ExceptionBodyText); }
+        }
+
+        bool IApiServiceResponse.HasParsedResponse
+        {
+            get { return ParsedResponse != null; }
+        }
+
+        int? IApiServiceResponse.StatusCode
+        {
+            get { return ParsedResponse == null ? (int?)null : ApiServiceResponseText.ParseStatusCode(ParsedResponse.StatusCode); }
+        }
+
+        string IApiServiceResponse.ApiMessage
+        {
+            get { return ParsedResponse == null ? null : ParsedResponse.ApiMessage; }
+        }
     }
 
     public class respSesionAFIPParsed
@@ -76,12 +106,37 @@
         public string Captcha { get; set; }
     }
 
-    public class respLoginAFIP
+    public class respLoginAFIP : IApiServiceResponse
     {
         public string WrappedException { get; set; }
         public string ExceptionBodyText { get; set; }
         public string RawApiResponse { get; set; }
         public parsedResponseLoginAFIP ParsedResponse { get; set; }
+
+        bool IApiServiceResponse.HasException
+        {
+            get { return ApiServiceResponseText.JoinExceptionText(WrappedException, ExceptionBodyText) != null; }
+        }
+
+        string IApiServiceResponse.ExceptionText
+        {
+            get { return ApiServiceResponseText.JoinExceptionText(WrappedException, ExceptionBodyText); }
+        }
+
+        bool IApiServiceResponse.HasParsedResponse
+        {
+            get { return ParsedResponse != null; }
+        }
+
+        int? IApiServiceResponse.StatusCode
+        {
+            get { return ParsedResponse == null ? (int?)null : ApiServiceResponseText.ParseStatusCode(ParsedResponse.StatusCode); }
+        }
+
+        string IApiServiceResponse.ApiMessage
+        {
+            get { return ParsedResponse == null ? null : ParsedResponse.ApiMessage; }
+        }
     }
 
     public class parsedResponseLoginAFIP
@@ -124,12 +179,37 @@
         public bool W10 { get; set; } = true;
     }
 
-    public class respDelegacionKitMaria
+    public class respDelegacionKitMaria : IApiServiceResponse
     {
         public string WrappedException { get; set; }
         public string ExceptionBodyText { get; set; }
         public string RawApiResponse { get; set; }
         public respDelegacionKitMariaParsedReponse ParsedResponse { get; set; }
+
+        bool IApiServiceResponse.HasException
+        {
+            get { return ApiServiceResponseText.JoinExceptionText(WrappedException, ExceptionBodyText) != null; }
+        }
+
+        string IApiServiceResponse.ExceptionText
+        {
+            get { return ApiServiceResponseText.JoinExceptionText(WrappedException, ExceptionBodyText); }
+        }
+
+        bool IApiServiceResponse.HasParsedResponse
+        {
+            get { return ParsedResponse != null; }
+        }
+
+        int? IApiServiceResponse.StatusCode
+        {
+            get { return ParsedResponse == null ? (int?)null : ApiServiceResponseText.ParseStatusCode(ParsedResponse.StatusCode); }
+        }
+
+        string IApiServiceResponse.ApiMessage
+        {
+            get { return ParsedResponse == null ? null : ParsedResponse.ApiMessage; }
+        }
     }
 
     public class respDelegacionKitMariaParsedReponse
@@ -265,16 +345,42 @@
         public Dictionary<string, string> ResponseObject { get; set; }
     }
 
-    public class ResponseAutoLoginGetOperadoresComboKit
+    public class ResponseAutoLoginGetOperadoresComboKit : IApiServiceResponse
     {
         /// <summary>
         /// WrappedException and ExceptionBodyText are object-typed here, unlike the string fields
-        /// in respSesionAFIP, so any value can be stored in them.
+        /// in respSesionAFIP, so any value can be stored in them. The IApiServiceResponse view
+        /// renders a non-string value through its ToString.
         /// </summary>
         public object WrappedException { get; set; }
         public object ExceptionBodyText { get; set; }
         public string RawApiResponse { get; set; }
         public AutoLoginGetOperadoresComboKit ParsedResponse { get; set; }
+
+        bool IApiServiceResponse.HasException
+        {
+            get { return ApiServiceResponseText.JoinExceptionText(WrappedException, ExceptionBodyText) != null; }
+        }
+
+        string IApiServiceResponse.ExceptionText
+        {
+            get { return ApiServiceResponseText.JoinExceptionText(WrappedException, ExceptionBodyText); }
+        }
+
+        bool IApiServiceResponse.HasParsedResponse
+        {
+            get { return ParsedResponse != null; }
+        }
+
+        int? IApiServiceResponse.StatusCode
+        {
+            get { return ParsedResponse == null ? (int?)null : ParsedResponse.StatusCode; }
+        }
+
+        string IApiServiceResponse.ApiMessage
+        {
+            get { return ParsedResponse == null ? null : ParsedResponse.ApiMessage; }
+        }
     }
 
     public class paramAutoLoginKitMariaRegistro
@@ -301,12 +407,37 @@
         public string ResponseObject { get; set; }
     }
 
-    public class ResponseAutoLoginKitMariaRegistro
+    public class ResponseAutoLoginKitMariaRegistro : IApiServiceResponse
     {
         public object WrappedException { get; set; }
         public object ExceptionBodyText { get; set; }
         public string RawApiResponse { get; set; }
         public AutoLoginKitMariaRegistro ParsedResponse { get; set; }
+
+        bool IApiServiceResponse.HasException
+        {
+            get { return ApiServiceResponseText.JoinExceptionText(WrappedException, ExceptionBodyText) != null; }
+        }
+
+        string IApiServiceResponse.ExceptionText
+        {
+            get { return ApiServiceResponseText.JoinExceptionText(WrappedException, ExceptionBodyText); }
+        }
+
+        bool IApiServiceResponse.HasParsedResponse
+        {
+            get { return ParsedResponse != null; }
+        }
+
+        int? IApiServiceResponse.StatusCode
+        {
+            get { return ParsedResponse == null ? (int?)null : ParsedResponse.StatusCode; }
+        }
+
+        string IApiServiceResponse.ApiMessage
+        {
+            get { return ParsedResponse == null ? null : ParsedResponse.ApiMessage; }
+        }
     }
 
     public class Despachante
@@ -383,12 +514,76 @@
         public object ResponseObject { get; set; }
     }
 
-    public class ResponseRemove
+    public class ResponseRemove : IApiServiceResponse
     {
         public object WrappedException { get; set; }
         public object ExceptionBodyText { get; set; }
         public string RawApiResponse { get; set; }
         public ResponseRemoveParsed ParsedResponse { get; set; }
+
+        bool IApiServiceResponse.HasException
+        {
+            get { return ApiServiceResponseText.JoinExceptionText(WrappedException, ExceptionBodyText) != null; }
+        }
+
+        string IApiServiceResponse.ExceptionText
+        {
+            get { return ApiServiceResponseText.JoinExceptionText(WrappedException, ExceptionBodyText); }
+        }
+
+        bool IApiServiceResponse.HasParsedResponse
+        {
+            get { return ParsedResponse != null; }
+        }
+
+        int? IApiServiceResponse.StatusCode
+        {
+            get { return ParsedResponse == null ? (int?)null : ParsedResponse.StatusCode; }
+        }
+
+        string IApiServiceResponse.ApiMessage
+        {
+            get { return ParsedResponse == null ? null : ParsedResponse.ApiMessage; }
+        }
+    }
+
+    /// <summary>
+    /// Common read-only view over the four-part response wrappers, whose exception fields are
+    /// string or object and whose parsed StatusCode is string or int depending on the class.
+    /// </summary>
+    public interface IApiServiceResponse
+    {
+        /// <summary>
+        /// The unparsed response body, exactly as the wrapper holds it.
+        /// </summary>
+        string RawApiResponse { get; }
+
+        /// <summary>
+        /// True when ExceptionText is not null.
+        /// </summary>
+        bool HasException { get; }
+
+        /// <summary>
+        /// WrappedException and ExceptionBodyText as text, skipping null and empty values and
+        /// joined by Environment.NewLine when both have text; null when neither has any.
+        /// </summary>
+        string ExceptionText { get; }
+
+        /// <summary>
+        /// True when ParsedResponse is not null.
+        /// </summary>
+        bool HasParsedResponse { get; }
+
+        /// <summary>
+        /// The parsed StatusCode as an int. Null when there is no ParsedResponse, or when a string
+        /// StatusCode is null or not an integer in the invariant culture.
+        /// </summary>
+        int? StatusCode { get; }
+
+        /// <summary>
+        /// The parsed ApiMessage, or null when there is no ParsedResponse.
+        /// </summary>
+        string ApiMessage { get; }
     }
 
     /// <summary>
@@ -508,4 +703,49 @@
         KIT_MARIA_REG_W10,
         KIT_MARIA_OFIC_W10
     }
+
+    /// <summary>
+    /// Conversions shared by the IApiServiceResponse members of the response wrappers.
+    /// </summary>
+    internal static class ApiServiceResponseText
+    {
+        /// <summary>
+        /// Null and empty values give null; a string is used as it is and any other value through
+        /// its ToString. Whitespace-only text is kept.
+        /// </summary>
+        internal static string AsText(object value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            string text = value as string ?? value.ToString();
+            return string.IsNullOrEmpty(text) ? null : text;
+        }
+
+        internal static string JoinExceptionText(object wrappedException, object exceptionBodyText)
+        {
+            string wrapped = AsText(wrappedException);
+            string body = AsText(exceptionBodyText);
+            if (wrapped == null)
+            {
+                return body;
+            }
+            if (body == null)
+            {
+                return wrapped;
+            }
+            return wrapped + Environment.NewLine + body;
+        }
+
+        internal static int? ParseStatusCode(string statusCode)
+        {
+            int value;
+            if (int.TryParse(statusCode, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+    }
 }
